Opening a stored service CRM voucher brings back only its header and customer details. The job card section saved with it is ignored, so the job card number, engine and chassis numbers, model, phone, email, mobile and address in it are not restored, and the stored customer and vehicle are lost. Whoever edits the voucher sees blanks or leftovers from the previous one and can save them over good data. Loading should restore that section, and let the screen match the stored customer and vehicle to its own records. Vouchers lacking the section must still load. Clearing for a new entry should also empty the job card number.

FillValuesOfTheTransactionForTheEditedVoucherNo walks the sections of a stored voucher and dispatches on the element name. It knows two names, Header and Customer, and anything else falls through silently. GetServiceHeaderDataXElement, meanwhile, builds a ServiceHeader element for a job card, and its own comment admits that neither fill method handles that element. Saving and loading are therefore not symmetrical: a whole section goes out and never comes back.

The consequence is worse than an empty field. The header object is shared and filled in place, so a field that loading does not touch keeps what it held before. If a user opens one voucher after another, the job card number on the screen is whatever was there earlier, and a save would put it into the wrong voucher. The class comment states that the slots a fill method reads must match what its paired builder wrote; here the builder simply has no pair.

The direct remedy is to give it one. I add a third branch to the dispatch and a ServiceHeaderFillingValues method in the same shape as CustomerFillingValues: iterate the children, read attributes, assign to _headerData. I prefer this to having the screen parse the section itself, because the slot names would then live in two classes and drift apart.

Take a voucher whose ServiceHeaderData child has JobcardNo="JC-15", EngNo="E100" and VehicleId="42", opened while the header object still holds job card "JC-9". Under the present lines the section matches neither name, so JobcardNo stays "JC-9" and the 42 is dropped. Under the new lines JobcardNo becomes "JC-15", EngNo becomes "E100", and 42 is kept as the stored vehicle id.

Most of the slots are plain text and need no thought. The model is an id, and I resolve it through the same list helper the other ids use, against VehicleModelList. That this is the right list for Model is an inference from the names, since the header object probably has a separate VehicleModel for enquiries; it should be confirmed against the screen that offers the choice.

The customer and the vehicle are harder. No customer list is available to resolve against, and VehicleList starts empty with nothing in this class adding to it, so the screen probably fills it once it knows the customer. Resolving either id during loading alone would usually fail. Dropping the ids would leave the most important part of the job card unrestored.

So I keep both ids as stored, in _storedCustomerId and _storedVehicleId, and offer two public methods that turn them into records when the screen has the records. SelectStoredVehicle searches VehicleList, and SelectStoredCustomer searches a list the caller passes in. Loading a job card section also tries the vehicle match once, which covers a screen that fills VehicleList beforehand.

I considered loading a full customer list here so that everything resolves in one step. That means another master query on each construction, for a list that may be long, and it would not help with vehicles. I also considered building an empty record with only the id set, but a customer without a name looks like a valid selection on screen while being half a record. A clear true or false from a match is easier for the screen to act on.

When a match fails, the methods return false and leave the current Customer or Vehicle alone. This does not make a wrong record impossible: a vehicle from an earlier voucher is still there until the screen picks another, exactly as happens now. The difference is that the screen can now tell, because it has the return value and the stored id to compare with. Setting the property to null instead would be risky, since the builder's comment says Vehicle must be non-null.

The ids are strings, not numbers. The attributes are already text, the list helper accepts ids as text, and comparing against Id.ToString() avoids a parse that could throw on an empty attribute. With that choice an empty stored id simply matches nothing.

Every slot in the new method is optional. Vouchers with a ServiceHeader section load today because the section is skipped, so demanding an attribute now could break one that opens fine. An absent attribute leaves the field as it is, and a voucher without the section never reaches the method. MobileNo and Address also appear in the Customer section; each is a single field on the header object, so both copies should agree when the sections were saved together, and if they ever differ the later section wins.

The customer id is also worth taking from the Header section, because a service voucher without a job card section still names its customer in AccountId. With AccountId="7" the present HeaderFillingValues never looks at that attribute; afterwards _storedCustomerId is "7", and SelectStoredCustomer sets Customer if the given list has a record with id 7. I keep that read optional too, so a header lacking the attribute still loads.

Stale state needs care now that more is remembered. Loading starts by emptying both stored ids, otherwise a voucher without them would inherit those of the one before. ClearingValues empties them as well, and it also has to empty JobcardNo: once loading restores a job card number, it would otherwise carry over into the next new entry. A screen that sets the job card number and then clears will notice this, but that order makes little sense for a reset. The comments that describe the section as unread have to change with the code.

The test that matters most is a round trip: build a job card element, nest it under a root and a row, load it into a fresh view model and compare the job card, engine, chassis, phone, email, mobile and address fields, which also pins the attribute names on both sides. Further cases should cover a section with missing attributes, a second voucher without the section leaving the stored vehicle id empty and the stored customer id as its own header gives it, and both select methods with a matching and a non-matching list. editMode deserves one check as well, since the job card section is deliberately read alike in both modes.

@@ -5,7 +5,9 @@
  * ServiceHeader), using a generic voucher header layout in which several slots such as RouteId,
  * LRNo, Broker, AreaId and BeatId carry CRM fields. When loading a stored voucher, the fill
  * methods walk its XML and write the attribute values back into the same header object, resolving
- * ids against the loaded lists. Each slot a fill method reads must match the field its paired
+ * ids against the loaded lists. Stored customer and vehicle ids are kept as text, because their
+ * records come from the screen, which asks for them to be matched once it has them.
+ * Each slot a fill method reads must match the field its paired
  * builder wrote there, so changes must be made to both sides together.
  */
 using System.Collections.Generic;
@@ -45,9 +47,20 @@
         public List<CommonMstData> EnquiryLevelList;
         /// <summary>
         /// VehicleList and JobCardNosList start empty, and nothing in this class adds to them.
+        /// SelectStoredVehicle searches whatever the screen has put into VehicleList.
         /// </summary>
         public List<VehicleMstData> VehicleList;
         public List<string> JobCardNosList;
+        /// <summary>
+        /// Customer id of the loaded service voucher, or empty when none was loaded. No customer
+        /// list is held here, so the screen passes its own to SelectStoredCustomer.
+        /// </summary>
+        public string _storedCustomerId = string.Empty;
+        /// <summary>
+        /// Vehicle id of the loaded job card, or empty when none was loaded. It stays available
+        /// even if VehicleList does not contain the vehicle yet.
+        /// </summary>
+        public string _storedVehicleId = string.Empty;
         /// <summary>
         /// The single header object shared by all builders and fill methods; the constructor
         /// creates it, ClearingValues resets its fields in place, and fill methods overwrite them,
@@ -191,8 +204,9 @@
         /// <summary>
         /// Builds a ServiceHeader element for a job card: ServiceExecutiveId1 carries the Reason
         /// id, DeliveryDate is today formatted as yyyy-MM-dd, and most service counters are 0.
-        /// Vehicle and Model must be non-null. Neither fill method handles a ServiceHeader element,
-        /// so none of these values are read back here.
+        /// Vehicle and Model must be non-null. ServiceHeaderFillingValues reads the job card,
+        /// vehicle, model, customer and contact slots back; the slots shared with the Header
+        /// element, such as Date, BranchId and Remarks, are read from there instead.
         /// </summary>
         public XElement GetServiceHeaderDataXElement()
         {
@@ -340,16 +354,25 @@
             _headerData.Remarks = string.Empty;
             _headerData.QCRemarks = string.Empty;
             _headerData.NextFollowupDate = DateTime.Now;
+            // Loading restores the job card number and the stored ids, so they must not carry over
+            // from a loaded voucher into a new entry.
+            _headerData.JobcardNo = string.Empty;
+            _storedCustomerId = string.Empty;
+            _storedVehicleId = string.Empty;
         }
 
         /// <summary>
         /// Expects a root element whose grandchildren are the sections. For example, root &gt; row
         /// &gt; Header &gt; HeaderData reaches Header, because Elements().Elements() skips the
-        /// root's direct children. Header and Customer sections are dispatched by name and any
-        /// other name is ignored. editMode is passed through to both section handlers.
+        /// root's direct children. Header, Customer and ServiceHeader sections are dispatched by
+        /// name and any other name is ignored. editMode is passed through to the Header and
+        /// Customer handlers; the ServiceHeader section is read alike in both modes.
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNo(XElement editedVoucherNoDataXEle, bool editMode)
         {
+            // The ids of a previously loaded voucher must not survive if this one has none.
+            _storedCustomerId = string.Empty;
+            _storedVehicleId = string.Empty;
             foreach (var typeXEle in editedVoucherNoDataXEle.Elements().Elements())
             {
                 if (typeXEle.Name.ToString() == "Header")
@@ -359,6 +382,10 @@
                 else if (typeXEle.Name.ToString() == "Customer")
                 {
                     CustomerFillingValues(typeXEle, editMode);
+                }
+                else if (typeXEle.Name.ToString() == "ServiceHeader")
+                {
+                    ServiceHeaderFillingValues(typeXEle);
                 }
             }
         }
@@ -389,6 +416,95 @@
         }
 
         /// <summary>
+        /// Reverse of GetServiceHeaderDataXElement for the job card, vehicle, model, customer and
+        /// contact slots. Every attribute is optional, and an absent one leaves the current field
+        /// value untouched.
+        /// </summary>
+        private void ServiceHeaderFillingValues(XElement dataXele)
+        {
+            foreach (var dataXEle in dataXele.Elements())
+            {
+                if (dataXEle.Attribute("JobcardNo") != null)
+                {
+                    _headerData.JobcardNo = dataXEle.Attribute("JobcardNo").Value;
+                }
+                if (dataXEle.Attribute("EngNo") != null)
+                {
+                    _headerData.EngNo = dataXEle.Attribute("EngNo").Value;
+                }
+                if (dataXEle.Attribute("ChassisNo") != null)
+                {
+                    _headerData.ChassisNo = dataXEle.Attribute("ChassisNo").Value;
+                }
+                if (dataXEle.Attribute("ModelId") != null)
+                {
+                    _headerData.Model = lh.GetCommonMstDataByGivenList(dataXEle.Attribute("ModelId").Value, VehicleModelList);
+                }
+                // MobileNo and Address are the same fields the Customer section carries.
+                if (dataXEle.Attribute("MobileNo") != null)
+                {
+                    _headerData.MobileNo = dataXEle.Attribute("MobileNo").Value;
+                }
+                if (dataXEle.Attribute("Address") != null)
+                {
+                    _headerData.Address = dataXEle.Attribute("Address").Value;
+                }
+                if (dataXEle.Attribute("PhoneNo") != null)
+                {
+                    _headerData.PhoneNo = dataXEle.Attribute("PhoneNo").Value;
+                }
+                if (dataXEle.Attribute("Email") != null)
+                {
+                    _headerData.Email = dataXEle.Attribute("Email").Value;
+                }
+                if (dataXEle.Attribute("CustomerId") != null)
+                {
+                    _storedCustomerId = dataXEle.Attribute("CustomerId").Value;
+                }
+                if (dataXEle.Attribute("VehicleId") != null)
+                {
+                    _storedVehicleId = dataXEle.Attribute("VehicleId").Value;
+                    SelectStoredVehicle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Vehicle to the VehicleList record with the stored vehicle id. Returns false and
+        /// keeps the current Vehicle when there is none, so the screen can call this again after
+        /// filling VehicleList.
+        /// </summary>
+        public bool SelectStoredVehicle()
+        {
+            foreach (var vehicle in VehicleList)
+            {
+                if (vehicle.BaseData.Id.ToString() == _storedVehicleId)
+                {
+                    _headerData.Vehicle = vehicle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Customer to the record in customerList with the stored customer id. Returns false
+        /// and keeps the current Customer when there is none.
+        /// </summary>
+        public bool SelectStoredCustomer(List<CommonMstData> customerList)
+        {
+            foreach (var customer in customerList)
+            {
+                if (customer.Id.ToString() == _storedCustomerId)
+                {
+                    _headerData.Customer = customer;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads each HeaderData child into the header object, resolving ids into master records
         /// through the loaded lists.
         /// </summary>
@@ -428,6 +544,11 @@
                 // RouteId holds the Reason id and is resolved against ReasonList, mirroring how
                 // GetHeaderDataXElement wrote it.
                 _headerData.Reason = lh.GetCommonMstDataByGivenList(dataXEle.Attribute("RouteId").Value, ReasonList);
+                // AccountId holds the customer id; it is only kept here, for SelectStoredCustomer.
+                if (dataXEle.Attribute("AccountId") != null)
+                {
+                    _storedCustomerId = dataXEle.Attribute("AccountId").Value;
+                }
                 // LRNo and Broker hold the feedback and QC remarks text, matching the slots
                 // GetHeaderDataXElement writes them to.
                 _headerData.FeedBack = dataXEle.Attribute("LRNo").Value;
